The level map and briefing tests check the usual paths, but they skip the boundaries that the game's rules hinge on. Nothing checks that an unlocked level with no stars stays at zero on the map and in the total. Nothing checks that 43 stars, one short of the 44 gate, keeps the 21-30 page locked. Nothing checks that exactly 5 energy is enough to start. And nothing checks that being one coin or gold short opens the shop on the first press. Off-by-one mistakes in any of these comparisons would slip through today, so each of these edges needs a pinned test.

The tests in this class work through the map and the briefing by setting PlayerPrefs, calling manager buttons through Run and reading panels, texts and prefs. Each rule they cover is checked mostly from its comfortable side. The star gate for page 11-20 is tested at 21 and 22, so both sides of that threshold are covered. The gate for page 21-30 is only tested at 21, 22 and 44, so 43 is never tried. The energy cost of 5 is checked with the default 80 and with 4. The consumable prices are checked with exactly the price, and with zero left after the first purchase. That leaves several comparisons where a `<` written as `<=`, or a `>=` written as `>`, would pass every existing case.

I want to close those gaps without touching any existing assertion, since the task is to sharpen coverage, not to loosen it. Every new expectation has to follow from what the file already states about the rules. I also want to avoid inventing behaviour the game may not have.

The first gap is the zero end of the star total. The comment in LevelMapShowsUnlockedLevelsAndTheirStars says BIGSTAR is the sum of the stored stars, and that test only uses levels with stars. If I unlock LEVEL-2 and store no LEVEL-2STAR, the sum is 0. So BIGSTAR should read 0, totalStarsText should read "0", and none of StarFilled-1 to StarFilled-3 under levels[1] should be active. The lock on levels[1] should still be gone, because the unlock comes from LEVEL-2 and not from the stars. The test catches a code path that treats a missing star key as something other than zero, or that draws a filled star without stars.

The second gap is the 44 gate. The theory PagesAndTheirStarGates already asserts both lock panels through its parameters. A new InlineData(43, false, true) row should therefore show page 11-20 open, since 43 is at least 22, and page 21-30 still locked, since 43 is below 44. With today's rows, a gate written as "more than 43" and one written as "at least 44" are indistinguishable from one written as "at least 43". The 43 row tells them apart. The inline example comment in that test mentions 21, 22 and 44 but not 43, so I extend it to say that 43 is still one short. A new row is the right shape here rather than a separate test, because the theory already walks both pages and both buttons.

The third gap is energy. StartWithoutEnergyDoesNothing shows that 4 is one short of the cost of 5, and StartSpendsEnergyThenLoadsTheGame shows that 80 becomes 75. No test has exactly 5. Under the present tests, a check written as "energy greater than 5" would refuse a start with 5, and nothing would fail. The new test sets ENERGY to 5 and presses start. It expects ENERGY 0, energyText "0" and energyAnim active. After half a second it expects loadingPanel, and after another half second it expects the Game scene, mirroring the timing the existing start test documents. So for ENERGY 5, the current suite asserts nothing, and the new test asserts 0 and the Game scene.

The fourth gap is the consumable purchase one unit short. ConsumablesCostTheirPriceOrOpenTheShop only reaches the shop after a successful purchase has drained the currency to 0. A button that never checks the balance on the first press, or that opens the shop only at zero, would still pass. A new theory with the same four parameters sets CASH to 299 or GOLD to 29 and presses the button once. The currency should stay at 299 or 29, the item should stay at its starting 5, and the amount text should read "5". The matching cashShopPanel or goldShopPanel should be active at once. The comment above the existing consumables theory, "short, the currency's shop opens", already states this rule, so it stays true and the new theory simply exercises it. For example, with CASH 299 and _BuyGrenadeButton, the expected outcome is CASH 299, GRENADE 5, grenadeAmountText "5" and cashShopPanel active.

I considered folding the short case into the existing consumables theory as more rows. That theory's assertions, however, assume the first press succeeds: 0 left, item at 6 and shop closed. Making them conditional would blur both tests. A sibling theory with the same parameter shape keeps each one readable and leaves the current checks exactly as they are. The same reasoning puts the energy boundary in its own Fact rather than a parameter on StartWithoutEnergyDoesNothing, whose name and assertions describe the refusal.

Edge cases inside the new tests: the zero-star test relies on Pref returning 0 for a key that was never set, and that is probably how Pref reads through GetInt. The energy test uses two half-second waits rather than one "wait 1", so the loading panel can be observed in between, as the existing start test does. The short-purchase theory derives the amount-text name from the item, the same way the existing theory does, so both stay consistent.

Nothing outside this class changes. All the calls the new tests make (Menu, Run, Pref, Text, Active, PlayerPrefs, SceneManager) are already used in the file in the same way. No new import is needed, and the existing names and attributes are untouched.

What these tests pin down, taken together, are the exact threshold semantics. Zero stars means an empty total. The 21-30 page opens at 44 and not at 43. A start is allowed at exactly the cost. A purchase is refused, with the shop shown, when the balance is one below the price.

@@ -31,6 +31,20 @@
         // BIGSTAR is the sum of the stored stars, here 2 plus 3.
         Assert.Equal(5, Pref("BIGSTAR"));
         Assert.Equal("5", Text("totalStarsText"));
+    }
+
+    [Fact]
+    public void UnlockedLevelWithoutStarsShowsNoStarsAndAddsNothing()
+    {
+        Menu();
+        PlayerPrefs.SetInt("LEVEL-2", 1);
+        Run("call MainMenuManager _PlayButton");
+        // The unlock comes from LEVEL-2 alone; with no LEVEL-2STAR stored, no star is filled and
+        // the total stays at zero.
+        Assert.False(Active("levels[1]/LockImage"));
+        Assert.Equal(new[] { false, false, false }, new[] { "StarFilled-1", "StarFilled-2", "StarFilled-3" }.Select(star => Active("levels[1]/" + star)));
+        Assert.Equal(0, Pref("BIGSTAR"));
+        Assert.Equal("0", Text("totalStarsText"));
     }
 
     [Fact]
@@ -75,6 +89,7 @@
     [Theory]
     [InlineData(21, true, true)]
     [InlineData(22, false, true)]
+    [InlineData(43, false, true)]
     [InlineData(44, false, false)]
     public void PagesAndTheirStarGates(int bigStar, bool locked11, bool locked21)
     {
@@ -82,7 +97,8 @@
         PlayerPrefs.SetInt("BIGSTAR", bigStar);
         Run("call MainMenuManager _PlayButton", "call LevelSelectionManager _NextButton");
         Assert.True(Active("level11_20Panel") && !Active("level1_10Panel"));
-        // Example: 21 stars keep page 11-20 locked, while 22 open it; page 21-30 opens only at 44.
+        // Example: 21 stars keep page 11-20 locked, while 22 open it; page 21-30 opens only at 44,
+        // so 43 is still one short.
         Assert.Equal(locked11, Active("level11_20LockPanel"));
         Run("call LevelSelectionManager _NextButton");
         // Moving on hides the previous page's lock panel, so only the current page's lock can
@@ -203,6 +219,22 @@
     }
 
     [Fact]
+    public void StartWithExactlyTheCostSpendsAllEnergy()
+    {
+        Menu();
+        PlayerPrefs.SetInt("ENERGY", 5);
+        // With exactly the cost of 5, the start goes ahead and leaves nothing.
+        Run("call MainMenuManager _PlayButton", "call LevelSelectionManager _LevelButton 1", "call MissionSelectionManager _StartButton");
+        Assert.Equal(0, Pref("ENERGY"));
+        Assert.Equal("0", Text("energyText"));
+        Assert.True(Active("energyAnim"));
+        Run("wait 0.5");
+        Assert.True(Active("loadingPanel"));
+        Run("wait 0.5");
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void LoadoutSwitchesAndOpensUpgradeShopAndLevels()
     {
         Menu();
@@ -247,4 +279,19 @@
         // The second press cannot pay, so nothing changes and the shop for that currency opens.
         Assert.True(Active(shop));
     }
+
+    // One short of the price, the first press already opens the shop and buys nothing.
+    [Theory]
+    [InlineData("_BuyGrenadeButton", "CASH", 299, "GRENADE", "cashShopPanel")]
+    [InlineData("_BuyHealthKitButton", "GOLD", 29, "HEALTHKIT", "goldShopPanel")]
+    public void ConsumablesOneShortOpenTheShopAtOnce(string button, string currency, int balance, string item, string shop)
+    {
+        Menu();
+        PlayerPrefs.SetInt(currency, balance);
+        Run("call MainMenuManager _PlayButton", "call LevelSelectionManager _LevelButton 1", "call MissionSelectionManager " + button);
+        Assert.Equal(balance, Pref(currency));
+        Assert.Equal(5, Pref(item));
+        Assert.Equal("5", Text(item == "GRENADE" ? "grenadeAmountText" : "healthKitAmountText"));
+        Assert.True(Active(shop));
+    }
 }
